The asynchronous way of reading video metadata is only checked against a plain MP4 whose language fields are empty and which has no chapters. A fault in how it reports track languages, titles, forced subtitles or chapter times would go unnoticed. We want it checked on a file that carries all of these, including chapters starting between whole seconds, and the plain MP4's stream list checked too.

The MP4 case for ReadMetadataAsync ends by expecting AudioLanguages and SubtitleLanguages to be empty strings and Chapters to be empty. Those are good expectations for an untagged clip, but they are also what a reader that drops every tag and chapter would return. So the asynchronous path has no check that fails when such data is lost. The closing lines also never look at the individual streams, only at summary fields and bit rates.

The need is a second asynchronous case with a file that really contains this data. I build a short Matroska file with one video track, one Czech audio track with a title, and two subtitle tracks, of which only the first is forced. Having both a forced and an unforced subtitle matters: expecting false, false, true, false over the four streams catches a flag that is always set as well as one that is never set. I expect the subtitle languages to come back as "cze, eng", in stream order. That joining is most likely the same as for audio languages, but it lives in the service, so a failure there would need a look at the service first.

For chapters I choose starts of 0, 500 and 1250 milliseconds. With whole-second starts, a reader that cuts the fraction off would still look right. Here the expected values are 0, 0.5 and 1.25 seconds, so truncation would give 0, 0 and 1 and the comparison would fail. Both fractions are exact in binary floating point, so a plain equality is safe and no tolerance is needed. Today the MP4 case gives an empty chapter list whether chapters are read correctly or not at all; the new case expects three entries with their accented titles, which also exercises text decoding on this path.

I could instead read one file through both entry points and compare the two results. That would only show that they agree, and a fault common to both would pass. Stating the expected values outright ties the asynchronous result to what was written into the file. I also leave the MP4 case as its own test instead of adding tags to it, because its empty fields are worth pinning down in their own right.

The MP4 case gets two more expectations: its streams are video then audio, and the video stream reports 10 frames per second, the rate the test pattern is generated at. That makes the plain clip confirm the per-stream details as well as the summary. I make no claim about the default flag in the new file, since no default disposition is set there and the muxer may choose one itself. Nothing in the service has to change for this; if one of the new expectations fails, it points at the asynchronous reading and not at the test setup.

@@ -49,6 +49,34 @@
     }
 
     [Fact]
+    public async Task ReadMetadataAsync_MkvWithTaggedStreamsAndChapters_MatchesFfprobe()
+    {
+        using var files = new MediaTestFiles();
+        var subtitles = files.Text("subs.srt", "1\n00:00:00,000 --> 00:00:01,000\nAhoj\n");
+        // The second and third chapters start between whole seconds, at 500 and 1250 milliseconds.
+        var chapters = files.Text("chapters.txt", ";FFMETADATA1\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=0\nEND=500\ntitle=Úvod\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=500\nEND=1250\ntitle=Střed\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=1250\nEND=2000\ntitle=Závěr\n");
+        // Maps the same subtitle input twice, so that one track can be forced and the other not.
+        var path = files.Ffmpeg(
+            "-f", "lavfi", "-i", "testsrc=size=320x180:rate=10:duration=2",
+            "-f", "lavfi", "-i", "sine=duration=2", "-i", subtitles, "-i", chapters,
+            "-map", "0", "-map", "1", "-map", "2", "-map", "2", "-map_chapters", "3",
+            "-c:v", "libx264", "-preset", "ultrafast", "-c:a", "aac", "-c:s", "srt",
+            "-metadata:s:a:0", "language=cze", "-metadata:s:a:0", "title=Český dabing",
+            "-metadata:s:s:0", "language=cze", "-metadata:s:s:1", "language=eng", "-disposition:s:0", "forced",
+            "tagged.mkv");
+
+        var metadata = await new VideoMetadataService("ffmpeg").ReadMetadataAsync(path, CancellationToken.None);
+
+        Assert.NotNull(metadata);
+        Assert.Equal(("cze", "cze, eng", "MKV/WebM"), (metadata.AudioLanguages, metadata.SubtitleLanguages, metadata.ContainerFormat));
+        Assert.Equal(["video", "audio", "subtitle", "subtitle"], metadata.Streams.Select(stream => stream.Type));
+        Assert.Equal((1, "Český dabing"), (metadata.Streams[1].Index, metadata.Streams[1].Title));
+        Assert.Equal([false, false, true, false], metadata.Streams.Select(stream => stream.IsForced));
+        // The fraction of a second has to survive the conversion from the millisecond time base.
+        Assert.Equal([(0d, "Úvod"), (0.5d, "Střed"), (1.25d, "Závěr")], metadata.Chapters.Select(chapter => (chapter.StartSeconds, chapter.Title)));
+    }
+
+    [Fact]
     public async Task ReadMetadataAsync_Mp4_MatchesFfprobe()
     {
         using var files = new MediaTestFiles();
@@ -65,6 +93,8 @@
         Assert.Equal(("", ""), (metadata.AudioLanguages, metadata.SubtitleLanguages));
         // The overall rate is above the video rate because it also covers the audio track.
         Assert.True(metadata.VideoBitRate > 0 && metadata.OverallBitRate > metadata.VideoBitRate);
+        Assert.Equal(["video", "audio"], metadata.Streams.Select(stream => stream.Type));
+        Assert.Equal(10, metadata.Streams[0].FrameRate);
         Assert.Empty(metadata.Chapters);
     }
 }
